While the gem bonus drains mana, the knight redraws the HP bar every frame even though HP never changes during the drain, and each bar redraw makes several engine calls. This per-frame work should shrink, with the bars looking exactly as they do now.

ManaHandler runs from Update on every frame while the knight is alive and GemBonusActive is true. Each time it lowers Mana, it calls UpdateBars, and UpdateBars rewrites both the HP bar and the mana bar. Nothing in ManaHandler touches HP, so the HP half of that work is wasted on every frame of the drain. Each bar update also reads `HPBar.transform` or `ManaBar.transform` three times in one expression and `localScale` twice. In Unity, every `transform` and `localScale` access goes through a native property call, and those calls repeat every frame while mana is draining.

I plan to split the drawing into two methods, one per bar, and keep UpdateBars as a wrapper that calls both. The drain path then calls only the mana one. Every other caller still redraws both bars: SetStartVars, TakeDamage, AddHealth, AddMana and CheckForFall. This keeps the existing rule that a change to HP or mana redraws both bars, while making the hot path do only what it needs. Inside each per-bar method I read the Transform once and `localScale` once, change `x`, and write the scale back. I avoid caching the Transforms in fields. The bars are public fields and could be reassigned, so a cached Transform could go stale. A local read per call avoids that risk and still removes most of the native calls.

The computed width stays the same. The HP bar is still `HPBarOriginalScaleX * Mathf.Max(HP, 0f) / HPMax`, so negative HP still gives 0. The mana bar is still `ManaBarOriginalScaleX * Mana / ManaMax`, and y and z are carried over unchanged. A missing bar is still skipped by the `if` checks. Existing tests that check the HP bar's `localScale.x` after damage or healing should still pass.

For example, suppose ManaMax is 200 and Mana is full, with a frame of 0.02 seconds. The drain takes 2 mana, leaving 198, and the mana bar becomes 0.99 of its original width. Today that frame also rewrites the HP bar with its unchanged value. With the split, the HP bar is left alone. When mana reaches 0, the bonus turns off and the mana bar is drawn at zero width, as it is now.

@@ -234,7 +234,8 @@
 				WeaponWieldedByHeroScript.SetGemBonusMultiplier(1f);
 				WeaponWieldedByHeroScript.DeactivateElectricity();
 			}
-			UpdateBars();
+			// Draining changes only mana, so the HP bar is left as it is.
+			UpdateManaBar();
 		}
 	}
 
@@ -299,14 +300,28 @@
 	}
 
 	private void UpdateBars () {
+		UpdateHPBar();
+		UpdateManaBar();
+	}
+
+	private void UpdateHPBar () {
 		if (HPBar) {
 			// The width is the original width times HP / HPMax: 30 of 120 HP at width 2 gives 0.5,
 			// and negative HP gives 0.
-			HPBar.transform.localScale = new Vector3(HPBarOriginalScaleX * Mathf.Max(HP, 0f) / HPMax, HPBar.transform.localScale.y, HPBar.transform.localScale.z);
-		}
+			Transform hpBarTransform = HPBar.transform;
+			Vector3 scale = hpBarTransform.localScale;
+			scale.x = HPBarOriginalScaleX * Mathf.Max(HP, 0f) / HPMax;
+			hpBarTransform.localScale = scale;
+		}
+	}
+
+	private void UpdateManaBar () {
 		if (ManaBar) {
 			// Mana is drawn the same way, as Mana / ManaMax of the original width.
-			ManaBar.transform.localScale = new Vector3(ManaBarOriginalScaleX * Mana / ManaMax, ManaBar.transform.localScale.y, ManaBar.transform.localScale.z);
+			Transform manaBarTransform = ManaBar.transform;
+			Vector3 scale = manaBarTransform.localScale;
+			scale.x = ManaBarOriginalScaleX * Mana / ManaMax;
+			manaBarTransform.localScale = scale;
 		}
 	}
 }
